Copying a contract can lose or replace data without saying so. The base payment method is dropped when the new partner is not linked to it. A selected tax with no withholding record is skipped. Selected entries missing from the base vanish, distribution rows of further undertakings stay behind, and a line whose list price is zero silently takes the base price.

After a copy, the calling code should be able to read what was left out or substituted, entry by entry, so the user can correct the new contract before relying on it. The copied contract itself must stay as it is today.

The copy makes several decisions on the user's behalf and keeps all of them to itself. CreateContractBy returns only the new contract, and nothing on the service says what differs from the base for reasons the user did not choose. The decisions themselves look deliberate, so I want to leave every one of them alone and make them readable afterwards.

The clearest case is the payment method. Today one condition joins two tests: the base method is set, and it is linked to the new partner in this company database. When the second test fails the assignment is skipped and the new contract keeps its own method, exactly as if the base had none. Those two situations mean different things to a user, so I split the condition. An empty base method stays silent, and a method that is set but not linked produces a notice. The partner check still runs only when the method is set.

Taxes have a similar gap. CreateContractTax looks up the withholding record by WtCode and returns when it finds none, and its own comment says the tax is skipped without error. I keep the skip, because failing the whole copy over one missing record would be a much bigger change for callers, and I record the code before returning.

The price fallback replaces data where the other cases drop it. For tree type 0 the price list is applied first, and a zero result is overwritten with the base price. With a list price of 0 and a base price of 150, the new line has 150 today and nobody learns that the list had no price. Under the new lines it still has 150, and there is one notice of kind LinePriceFromBase carrying the Id of the base line and the figure 150. If the base price is also 0, calling that a substitution would mislead, so it gets its own kind, LineWithoutPrice.

Distribution rows are the least obvious loss. The copy takes the first nonzero undertaking of the base line and clones its rows for each undertaking of the new contract. Say a base line has two value rows for undertaking 7 and three for undertaking 9, with 7 first, and the new contract has two undertakings. The new line receives four value rows, all derived from undertaking 7, and the three rows of 9 are left behind. That result stays the same, but the line now also yields a notice counting three values, plus any accounting scenarios outside undertaking 7.

I considered changing the distribution itself so that each undertaking gets its own base rows. That would alter the content of copied contracts, and whether undertakings of the two contracts correspond by Id is a business question I cannot settle from this method. Reporting the leftovers is useful under either answer and does not prejudge it.

There is a corner in that count. If the new contract has no undertakings, the loop runs zero times and not even the rows of the chosen undertaking are cloned. Counting only rows with a different undertaking would miss them. So the check looks at the new line after the loop: if it holds neither values nor accountings, every base row counts as left behind. This relies on a newly created line starting with empty distribution collections, which is probably so but worth confirming.

The last group is selected entries that the base does not have. The base is reloaded by key when the copy starts, so an entry picked earlier may be gone by then. The line loop goes over contractBase.Lines, so a selected Id without a counterpart there simply never comes up. One generic helper compares the selection with the base collection for lines, taxes and representatives, using the same Id equality in all three places.

For taxes and representatives I place that comparison before the early return taken when the base has none. Otherwise the case where all of them have disappeared would be the one case that stays silent. Because that puts a read of the selection on a path that returned at once until now, the helper accepts a null selection and does nothing with it. A caller that leaves the list unset for a base without taxes gets no new failure.

As for how the information gets out, changing the return type of CreateContractBy is not acceptable, and throwing would turn a usable contract into no contract. A read-only Notices property on the service keeps the method as it is. The copy wizard constructs the service with no arguments and keeps it in a field, so the constructor stays parameterless, and the property has to behave when one instance makes several copies.

That reuse is why each call starts a fresh list instead of clearing the old one. A list read after the first copy keeps its content while the second copy runs, and Notices always speaks of the latest call. If a copy throws midway, the property holds what was recorded up to that point, which is harmless. One limit remains: the property lives on the class and not on IContractCopyService, so a caller holding the interface needs the concrete type until the interface offers it too. I would rather take that as a separate step than force other implementations to change now.

Each notice has a kind, a reference and a message. The kind lets the calling code choose its own wording or ignore some cases, the reference is the Id or code needed to find the entry, and the message is a ready English sentence. A bare list of strings would be less work, but the screen would then have to parse text to tell a missing tax from a substituted price.

SetPriceUnit and CreateContractTax are static at present and have to become instance methods to reach the notices. Both are private, so this does not touch callers. The comment on the tax method also needs to change, since a skipped tax is no longer silent, and the comments on the price and on the undertaking choice should say what is recorded.

Tests should pin the contract and the notices together. A copy where everything carries over gives an empty list. An unlinked payment method leaves the new contract's own method in place and gives one notice, while an empty base method gives none. The 0 and 150 price case gives 150 and one notice, the undertakings 7 and 9 case gives four value rows and a count of three, and a selected tax Id against a base without taxes is reported while the taxes of the new contract stay untouched. A second copy on the same instance must start from an empty list without altering the list read after the first.

@@ -8,6 +8,7 @@
  * and the contract totals are summed from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -28,6 +29,19 @@
     /// </summary>
     private readonly UserFieldHelper _fieldHelper;
 
+    /// <summary>
+    /// Notices of the copy in progress, or of the last one. Every copy starts a new list, so a list
+    /// read after one copy is not changed by the next.
+    /// </summary>
+    private List<ContractCopyNotice> _notices = new();
+
+    /// <summary>
+    /// What the last call of CreateContractBy left out of the new contract or replaced in it, in
+    /// the order in which the copy came across it. Empty before the first copy, and after a copy
+    /// with nothing to tell.
+    /// </summary>
+    public IReadOnlyList<ContractCopyNotice> Notices => _notices.AsReadOnly();
+
     public ContractCopyService()
     {
         _fieldHelper = new UserFieldHelper();
@@ -35,6 +49,9 @@
 
     public Contract CreateContractBy(ContractCopyParam copyParam)
     {
+        // The notices always belong to one copy only, even when the service is reused.
+        _notices = new List<ContractCopyNotice>();
+
         BusinessPartnerService bpService = new();
         // Company database of the connection, used only for the payment method check; lines use
         // copyParam.CompanyDb instead.
@@ -76,10 +93,20 @@
             newContract.GroupNum = contractBase.GroupNum;
 
         // The payment method carries over only when it is set and linked to the new partner code
-        // in this company database. Otherwise the new contract keeps its own method.
-        if (!string.IsNullOrEmpty(contractBase.PaymentMethod) &&
-            bpService.IsPaymentMethodLinkedToThePartner(companyDB, copyParam.CardCode, contractBase.PaymentMethod))
-            newContract.PaymentMethod = contractBase.PaymentMethod;
+        // in this company database. Otherwise the new contract keeps its own method, and a method
+        // that was set but is not linked is noted.
+        if (!string.IsNullOrEmpty(contractBase.PaymentMethod))
+        {
+            if (bpService.IsPaymentMethodLinkedToThePartner(companyDB, copyParam.CardCode, contractBase.PaymentMethod))
+                newContract.PaymentMethod = contractBase.PaymentMethod;
+            else
+                AddNotice(
+                    ContractCopyNoticeKind.PaymentMethodNotLinked,
+                    $"{contractBase.PaymentMethod}",
+                    $"The payment method {contractBase.PaymentMethod} of the base contract is not linked " +
+                    $"to the partner {copyParam.CardCode} and was not copied."
+                );
+        }
 
         _fieldHelper.FillUserFieldsByDocument(contractBase, newContract.UserFields, newContract.UserFieldItems);
         // Lines are copied before taxes and representatives. Each step works on its own collection
@@ -116,6 +143,15 @@
         var lineNum = 0;
         contract.Lines.Clear();
 
+        NoteSelectionNotInBase(
+            copyParam.Lines,
+            contractBase.Lines,
+            (selected, lineBase) => selected.Id.Equals(lineBase.Id),
+            selected => $"{selected.Id}",
+            ContractCopyNoticeKind.LineNotInBase,
+            "line"
+        );
+
         foreach (var contractLineBase in contractBase.Lines)
         {
             var isContractLineFromBase =
@@ -142,6 +178,16 @@
     /// </summary>
     private void AddContractTaxes(Contract contract, ContractCopyParam copyParam, Contract contractBase)
     {
+        // Checked before the return below, so selected taxes are noted even when the base has none.
+        NoteSelectionNotInBase(
+            copyParam.Taxes,
+            contractBase.Taxes,
+            (selected, taxBase) => selected.Id.Equals(taxBase.Id),
+            selected => $"{selected.Id}",
+            ContractCopyNoticeKind.TaxNotInBase,
+            "tax"
+        );
+
         var hasTaxes = contractBase.Taxes.Any();
         if (!hasTaxes) return;
 
@@ -165,6 +211,16 @@
     /// </summary>
     private void AddRepresentatives(Contract contract, ContractCopyParam copyParam, Contract contractBase)
     {
+        // As for taxes, checked before the return below.
+        NoteSelectionNotInBase(
+            copyParam.Representatives,
+            contractBase.Representatives,
+            (selected, representativeBase) => selected.Id.Equals(representativeBase.Id),
+            selected => $"{selected.Id}",
+            ContractCopyNoticeKind.RepresentativeNotInBase,
+            "representative"
+        );
+
         var hasRepresentatives = contractBase.Representatives.Any();
         if (!hasRepresentatives) return;
 
@@ -203,7 +259,8 @@
         // Only the first nonzero undertaking of the base line is used, or 0 when none has one. Its
         // distribution rows are cloned once per undertaking of the new contract and moved to it.
         // For example, two base rows for one undertaking and a contract with two undertakings give
-        // four rows, two for each.
+        // four rows, two for each. Rows of any other undertaking are not copied, and are noted
+        // after the loop.
         int undertakingId = contractLineBase.DistributionValues.FirstOrDefault(x => x.UndertakingId != 0)?.UndertakingId ?? 0;
         contract.Undertakings.ForEach(undertaking =>
         {
@@ -238,6 +295,8 @@
 
         });
         
+        NoteDistributionLeftBehind(contractLine, contractLineBase, undertakingId);
+
         contractLine.DistributionPercent = contractLineBase.DistributionPercent;
         contractLine.HasParticipation = contractLineBase.HasParticipation;
         contractLine.TreeType = contractLineBase.TreeType;
@@ -317,9 +376,10 @@
     /// Picks the unit price by tree type. Type 0 takes the price list and falls back to the base
     /// price when that gives zero, so a list price of 0 and a base price of 150 give 150. Type 2
     /// with tree pricing off copies the base price. Any other case leaves PriceUnit as created, for
-    /// the tree price step in AddContractLines when tree pricing is on.
-    /// </summary>
-    private static void SetPriceUnit(
+    /// the tree price step in AddContractLines when tree pricing is on. The fall back of type 0 is
+    /// noted, since the price then does not come from the price list.
+    /// </summary>
+    private void SetPriceUnit(
         ContractLine contractLine,
         ContractLine contractLineBase,
         Contract contract,
@@ -334,7 +394,10 @@
             
             var zero = decimal.Zero;
             if (zero.Equals(contractLine.PriceUnit))
+            {
                 contractLine.PriceUnit = contractLineBase.PriceUnit;
+                NotePriceFallback(contractLineBase);
+            }
         }
         else if (contractLineBase.TreeType == 2 && admSetting.TreePricOn == eYesNo.tNo)
         {
@@ -344,14 +407,21 @@
 
     /// <summary>
     /// The tax is rebuilt from the withholding tax record found by the base WtCode, not copied from
-    /// the base. When no record is found, the tax is skipped without error.
-    /// </summary>
-    private static void CreateContractTax(Contract contract, ContractTax contractTaxBase)
+    /// the base. When no record is found, the tax is skipped without error and noted.
+    /// </summary>
+    private void CreateContractTax(Contract contract, ContractTax contractTaxBase)
     {
         var withholdingTax = DBContractOne.GetByKey<WithholdingTax>(contractTaxBase.WtCode);
 
         if (withholdingTax is null)
+        {
+            AddNotice(
+                ContractCopyNoticeKind.TaxWithoutRecord,
+                $"{contractTaxBase.WtCode}",
+                $"No withholding tax record was found for the code {contractTaxBase.WtCode}; the tax was not copied."
+            );
             return;
+        }
 
         var contractTax = DBContractOne.CreateObject<ContractTax>();
         contractTax.SetWithholdingTax(withholdingTax);
@@ -369,4 +439,148 @@
         representative.Main = representativeBase.Main;
         contract.Representatives.Add(representative);
     }
+
+    /// <summary>
+    /// Notes each selected entry that has no counterpart in the base contract. The base is loaded
+    /// again when the copy starts, so an entry selected earlier may be gone by then. A selection
+    /// that was never set has nothing to note.
+    /// </summary>
+    private void NoteSelectionNotInBase<TSelected, TBase>(
+        IEnumerable<TSelected> selection,
+        IEnumerable<TBase> baseEntries,
+        Func<TSelected, TBase, bool> isSameEntry,
+        Func<TSelected, string> getReference,
+        ContractCopyNoticeKind kind,
+        string entryName
+        )
+    {
+        if (selection is null)
+            return;
+
+        foreach (var selected in selection)
+        {
+            if (baseEntries.Any(baseEntry => isSameEntry(selected, baseEntry)))
+                continue;
+
+            var reference = getReference(selected);
+            AddNotice(
+                kind,
+                reference,
+                $"The selected {entryName} {reference} is not in the base contract and was not copied."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Notes how many distribution rows of the base line have no copy on the new line. Normally
+    /// these are the rows of every undertaking but the one used. When the new line got no row at
+    /// all, as for a contract without undertakings, all rows of the base line count.
+    /// </summary>
+    private void NoteDistributionLeftBehind(ContractLine contractLine, ContractLine contractLineBase, int undertakingId)
+    {
+        var nothingCopied =
+            !contractLine.DistributionValues.Any() && !contractLine.DistributionAccountings.Any();
+
+        var valuesLeft =
+            contractLineBase.DistributionValues.Count(x => nothingCopied || x.UndertakingId != undertakingId);
+        var accountingsLeft =
+            contractLineBase.DistributionAccountings.Count(x => nothingCopied || x.UndertakingId != undertakingId);
+
+        if (valuesLeft == 0 && accountingsLeft == 0)
+            return;
+
+        AddNotice(
+            ContractCopyNoticeKind.DistributionLeftBehind,
+            $"{contractLineBase.Id}",
+            $"Line {contractLineBase.Id} (item {contractLineBase.ItemCode}): {valuesLeft} distribution values " +
+            $"and {accountingsLeft} accounting scenarios of the base line were not copied."
+        );
+    }
+
+    /// <summary>
+    /// Called when the price list gave zero for a line. A base price of zero is noted as a missing
+    /// price, any other as a price taken from the base.
+    /// </summary>
+    private void NotePriceFallback(ContractLine contractLineBase)
+    {
+        var lineText = $"Line {contractLineBase.Id} (item {contractLineBase.ItemCode})";
+        var zero = decimal.Zero;
+
+        if (zero.Equals(contractLineBase.PriceUnit))
+        {
+            AddNotice(
+                ContractCopyNoticeKind.LineWithoutPrice,
+                $"{contractLineBase.Id}",
+                $"{lineText}: neither the price list nor the base line has a price."
+            );
+            return;
+        }
+
+        AddNotice(
+            ContractCopyNoticeKind.LinePriceFromBase,
+            $"{contractLineBase.Id}",
+            $"{lineText}: the price list has no price, so the base price {contractLineBase.PriceUnit} was used."
+        );
+    }
+
+    private void AddNotice(ContractCopyNoticeKind kind, string reference, string message)
+    {
+        _notices.Add(new ContractCopyNotice(kind, reference, message));
+    }
 }
+
+/// <summary>
+/// The reasons for which a copied contract can differ from the selection made on its base.
+/// </summary>
+public enum ContractCopyNoticeKind
+{
+    /// <summary>The base payment method is not linked to the new partner.</summary>
+    PaymentMethodNotLinked,
+
+    /// <summary>A selected line is not in the base contract.</summary>
+    LineNotInBase,
+
+    /// <summary>Distribution rows of the base line have no copy on the new line.</summary>
+    DistributionLeftBehind,
+
+    /// <summary>The price list gave zero and the base price was used.</summary>
+    LinePriceFromBase,
+
+    /// <summary>The price list gave zero and the base price is zero as well.</summary>
+    LineWithoutPrice,
+
+    /// <summary>A selected tax is not in the base contract.</summary>
+    TaxNotInBase,
+
+    /// <summary>The withholding tax record of a selected tax was not found.</summary>
+    TaxWithoutRecord,
+
+    /// <summary>A selected representative is not in the base contract.</summary>
+    RepresentativeNotInBase
+}
+
+/// <summary>
+/// One thing that a contract copy left out or replaced.
+/// </summary>
+public sealed class ContractCopyNotice
+{
+    public ContractCopyNotice(ContractCopyNoticeKind kind, string reference, string message)
+    {
+        Kind = kind;
+        Reference = reference;
+        Message = message;
+    }
+
+    public ContractCopyNoticeKind Kind { get; }
+
+    /// <summary>
+    /// The code of the payment method or withholding tax for PaymentMethodNotLinked and
+    /// TaxWithoutRecord. For every other kind, the Id of the base or selected entry.
+    /// </summary>
+    public string Reference { get; }
+
+    /// <summary>
+    /// A full sentence on what happened, for callers that do not word the kinds themselves.
+    /// </summary>
+    public string Message { get; }
+}
